The shark is the only enemy without a weak spot. Spiders, gunners and shielders all have a head that takes extra damage, but a shot at the shark lands on the same body box wherever it is aimed, so careful aim earns nothing against the biggest target. Give the shark a weak spot on its nose that works by the same rules and the same damage ratio as the walkers' heads. It has to be reachable from the front, and shots at the flanks should still count as ordinary body hits. The walkers' own heads must stay exactly as they are.

The walkers get their weak spot inside Enemy. It adds a child called Head with a SphereCollider and a PassDamageUp, tags it Enemy, puts it on the EnemySecondary layer, places it at (0, 0.5, 0.7), gives it radius 0.3 and sets DamageRatio to 1.5. The shark is built straight from Obj instead, and the comment above it says outright that it gets no weak-spot Head. Its only addition after CubeCount is a Body with a SkinnedMeshRenderer, which brings no collider. The cause is therefore structural: the weak-spot setup lives in a method the shark never goes through.

Sending the shark through Enemy would be the wrong cure. That method also sets FootStepSounds on a FootstepHandler and adds a Model with PassAttackUp, PassDieUp and PassFootStepUp, none of which suits something that hovers. Copying the Head lines into the shark's section would work, but then the tag, layer and ratio would exist twice and could drift apart. I prefer to lift the Head setup into a small helper, EnemyWeakSpot, that takes the enemy, a position and a radius. Enemy and the shark both call it, and the rules that define a weak spot stay in one place.

I also considered computing the position from the box size, so that no caller would have to supply it. The walkers' numbers do not follow a clean rule, though: their box is 1.5 x 1 x 1.5, so its front face is at 0.75 and its top at 0.5, while the head centre is at 0.7 forward and exactly 0.5 up. Any tidy formula would either nudge the walkers' heads or need exceptions. Explicit arguments keep (0, 0.5, 0.7) and 0.3 as they are. The ratio stays at 1.5 inside the helper, because the shark is meant to follow the same rule and nothing needs a second value yet.

The shark's numbers come from its own box, 2 x 2 x 6, which puts the nose face at z = 3 and the sides at 1 from the axis. A sphere wholly inside that box would be useless, since a shot would always meet the box first. I put the centre at (0, 0, 2.8) with radius 0.6, so the sphere reaches z = 3.4 and stands 0.4 proud of the face. Where it crosses the face, its radius is about 0.57, well inside the edges, so nothing sticks out past the flanks.

Take a shot flying straight at the nose along the centre line. Today it meets the box at z = 3 and is a plain body hit. With the weak spot it meets the sphere first, at z = 3.4, and goes through PassDamageUp with ratio 1.5; a hit of 10 should then count as 15, if the relay multiplies as its name suggests. Move the same shot 0.8 to the side and it passes the sphere altogether, still meeting the box at z = 3. A spider hit on the head finds the same sphere with the same ratio as before.

Two things outside this setup deserve a check. PassDamageUp has to reach the shark's AI as it does the walkers'; it probably sends upward without caring which AI type is there, but the shark is the first enemy of its kind to rely on that. The new collider also joins the shark's Rigidbody. Its mass is set explicitly, so that should not move, but the centre of mass may shift slightly forward, which is worth watching in its hovering.

RegisterEnemies is called with no arguments during scene registration, and its signature does not change. The registered names stay the same as well. Inside Enemy, the Head is still created after Model and before the object is returned, so the order of children on a walker is unaffected. Two comments would become false and need new wording: the one saying the shark has no Head, and the opening summary, which credits only the walkers with a weak spot.

A test should pin both sides. For the registered Shark prefab, it should find a Head child tagged Enemy on the EnemySecondary layer, with ratio 1.5, whose front lies beyond the box's front face and whose width stays within the box. For Spider, Gunner and Shielder, it should assert position (0, 0.5, 0.7), radius 0.3 and ratio 1.5, so that sharing the setup cannot quietly change them. A ray along the shark's axis and another 0.8 off it would cover the aiming itself.

@@ -1,5 +1,6 @@
 // The enemies, registered under EnemySpawner.EnemyIndex's names: walkers with their model's animation-event relays and a
-// weak-spot head, the shielder carrying its BubbleShield, and the End building's hovering shark; all shatter into cubes.
+// weak-spot head, the shielder carrying its BubbleShield, and the End building's hovering shark with a weak spot on its
+// nose; all shatter into cubes.
 using System;
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 			// Sphere renderer.
 			Child(Child(shielder, "BubbleShield", typeof(PhotonView), typeof(BubbleShield)), "Sphere", typeof(Renderer));
 			Resources.Register("Shielder", Prefab(shielder));
-			// The shark skips Enemy, so it gets no FootstepHandler, Model relays or weak-spot
-			// Head.
+			// The shark skips Enemy, so it gets no FootstepHandler or Model relays; its weak-spot
+			// Head is added below, placed for its own box.
 			var shark = Obj("Shark", typeof(PhotonView), typeof(Rigidbody), typeof(BoxCollider), typeof(SharkEnemyAI), typeof(BuffManager),
 				typeof(ShieldManager), typeof(AudioSource), typeof(ShatterIntoCubes));
 			// The shark's box is 2 x 2 x 6 with mass 40, against 1.5 x 1 x 1.5 and 10 for the
@@ -32,6 +33,9 @@
 			// Only the shark sets CubeCount; the walkers keep ShatterIntoCubes' own value.
 			shark.GetComponent<ShatterIntoCubes>().CubeCount = 20;
 			Child(shark, "Body", typeof(SkinnedMeshRenderer));
+			// The box's nose face is at z = 3, so this sphere stands 0.4 proud of it. It stays
+			// within the box's width and height, which leaves the flanks as plain body hits.
+			EnemyWeakSpot(shark, new Vector3(0f, 0f, 2.8f), 0.6f);
 			Resources.Register("Shark", Prefab(shark));
 		}
 
@@ -42,15 +46,29 @@
 			EnemyParts(e, cube, new Vector3(1.5f, 1f, 1.5f), 10f);
 			e.GetComponent<FootstepHandler>().FootStepSounds = Clips("Footstep");
 			Child(e, "Model", typeof(Renderer), typeof(PassAttackUp), typeof(PassDieUp), typeof(PassFootStepUp));
-			// Hits on this 0.3-radius sphere at (0, 0.5, 0.7) pass up through PassDamageUp with
-			// DamageRatio 1.5.
+			// Centred on the box's top face and just behind its front one, so the head shows above
+			// and ahead of the body.
+			EnemyWeakSpot(e, new Vector3(0f, 0.5f, 0.7f), 0.3f);
+			return e;
+		}
+
+		/// <summary>
+		/// Adds the Head child, a sphere whose hits pass up through PassDamageUp with DamageRatio
+		/// 1.5. The ratio, tag and layer are the same for every enemy; only the place and the
+		/// radius differ.
+		/// </summary>
+		/// <remarks>
+		/// position is local to e. The sphere has to reach outside e's BoxCollider, or shots meet
+		/// the box first and never count as weak-spot hits.
+		/// </remarks>
+		static void EnemyWeakSpot(GameObject e, Vector3 position, float radius)
+		{
 			var head = Child(e, "Head", typeof(SphereCollider), typeof(PassDamageUp));
 			head.tag = "Enemy";
 			head.layer = LayerMask.NameToLayer("EnemySecondary");
-			head.transform.localPosition = new Vector3(0f, 0.5f, 0.7f);
-			head.GetComponent<SphereCollider>().radius = 0.3f;
+			head.transform.localPosition = position;
+			head.GetComponent<SphereCollider>().radius = radius;
 			head.GetComponent<PassDamageUp>().DamageRatio = 1.5f;
-			return e;
 		}
 
 		/// <summary>
